Waiting for a source switch never ends if the TV does not reach the requested source, so the caller hangs and a pool thread keeps polling. Let callers optionally limit the wait and learn whether the source was reached. Calls without a limit should wait as today.

WaitForSourceChanged runs a loop on a thread pool thread that asks IsCurrentSource, breaks on true and otherwise sleeps 50 ms. That break is the only normal way out. If the switch fails, or the user moves to another source before a poll notices the target, the check may never succeed: the awaiting code does not resume and one pool thread stays occupied. The plain Task result also has no way to say that the target was not reached.

I add an optional timeoutMs as the last parameter, defaulting to Timeout.Infinite, and make the result a Task<bool>. A CancellationToken would also stop the loop, but each caller would then need a token source and exception handling just to express a time limit. A built-in fixed limit would be simpler still, but it would change the wait for everyone and I have no basis for choosing the number. Existing calls with three arguments that await the result still compile and still wait without limit. A caller that converts the method itself to a delegate would not fit the new signature, so that still has to be checked.

Take HDMI port 2 with mbrIndex -1 on a set that never switches. Today the await never finishes. With timeoutMs at 5000 it gives false after roughly five seconds, and with the default it keeps polling as before. If the target is already current, the first check succeeds and the result is true whatever the limit is.

The source check comes before the time check, so a limit of 0 still polls once, and a switch seen on the last poll counts as success. The limit can be overrun by one sleep plus the time of a check: with 120 the loop gives up at about 150 ms. Any negative value means no limit. The completion message must not appear after a timeout, so that case logs its own text, and the comments that promise an unlimited wait need to follow. Tests should pin down the zero limit, the expired limit, the already reached target and the unchanged default.

@@ -4,7 +4,8 @@
  * related apps. ChangeSourceAndServiceID builds a key/value payload and launches
  * org.tizen.tv-viewer with it. ChangeSource uses that path for RF, TVPlus and the JTV sources, and
  * SourceManager for the rest. WaitForSourceChanged then polls IsCurrentSource until the switch is
- * seen. The antenna count lives in the shared static lastAntennaCnt: it is loaded from a cache
+ * seen or an optional time limit passes.
+ * The antenna count lives in the shared static lastAntennaCnt: it is loaded from a cache
  * file, recomputed on a worker thread and, when it changes, saved and reported to the registered
  * callback through an FSEventManager event.
  */
@@ -528,22 +529,27 @@
         }
 
         /// <summary>
-        /// Polls IsCurrentSource every 50 ms on a thread pool thread. The task completes only once
-        /// that check returns true, since the loop has no other exit.
-        /// </summary>
-        static public async Task WaitForSourceChanged(ParamSource targetSource, int hdmiPort, int mbrIndex)
+        /// Polls IsCurrentSource every 50 ms on a thread pool thread and gives true once that check
+        /// succeeds. With timeoutMs of 0 or more it gives false when the target is not reached in
+        /// about that time; a negative value, such as the default, waits without limit.
+        /// </summary>
+        static public async Task<bool> WaitForSourceChanged(ParamSource targetSource, int hdmiPort, int mbrIndex, int timeoutMs = Timeout.Infinite)
         {
             FSLogger.Info("Start to wait for Changing Source.");
-            await Task.Run(() =>
-            {
+            bool isChanged = await Task.Run(() =>
+            {
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 while (true)
                 {
                     if (IsCurrentSource(targetSource, hdmiPort, mbrIndex))
-                        break;
+                        return true;
+                    if (timeoutMs >= 0 && stopwatch.ElapsedMilliseconds >= timeoutMs)
+                        return false;
                     Thread.Sleep(50);
                 }
             });
-            FSLogger.Info("Changing Source is completed.");
+            FSLogger.Info(isChanged ? "Changing Source is completed." : "Changing Source is timed out.");
+            return isChanged;
         }
         #endregion
 
